When someone edits a relay, a dimmer or a motor that has no motor function of its own, the code looks for the output interface whose channel range holds the logical number. That search is written out three times, identical except for which start and count it reads. A correction to the range check or to the button choice has to be made three times and can easily be missed in one. Please state this rule once for all three kinds. Behaviour must stay exactly as it is: same interface found, same form, same button selected, and nothing found when no range matches.

The relay case, the dimmer case and the last fallback of the motor case all do the same job. Each walks `tabel.ointerfaces.Values`, skips interfaces with a zero count or another central unit, tests whether `ld` lies in the channel range, builds a `FormOutputDef` for the match, calls `SetActiveButton` with the offset and leaves the loop. Only the members differ: `mRelStart` and `mRelCount`, `mDimStart` and `mDimCount`, `mMotStart` and `mMotCount`.

The repetition is a real weakness because the rule is made of small details that are easy to get wrong. The range is half open, the count must be positive, the unit must match, and the button is relative to the start. The explanation of these details sits only beside the motor loop, so a reader of the relay or dimmer loop has to compare the conditions by eye to learn that they agree. Anyone who adjusts one loop has to remember the other two.

I want one private method that does the search and returns the finished form, with the caller supplying how to read the start and the count. Two `Func<OutputInterface, int>` parameters are enough for that, and `Func` comes from `System`, which the file already needs for its exception types. Each case then shrinks to a single assignment that names its own pair of members, which is the only thing that really distinguishes it.

I considered passing a function code and switching on it inside the shared method, but that would only repeat the choice the outer switch has already made. Sharing just the construction of the form would be a smaller step, yet it would leave the three range tests in place, and those are the part most likely to drift apart. The fan coil case that follows the dimmer probably finds its interface by another route, so I leave it alone rather than stretch the method to cover it.

Take an interface on the right unit with start 4 and count 3, and `ld` 5. Today 4 <= 5 holds and 4 + 3 > 5 holds, so the form opens with button 5 - 4 = 1. The shared method computes the same comparison from `start` and `count` and passes the same 1. With `ld` 7, 4 + 3 > 7 is false, so the present loop moves on to the next interface, and the shared method does too.

When no interface matches, the present loops never assign `frmEdit`, which presumably is still null at that point. The shared method returns null, so the assignment should leave the variable in the same state. The order of the search matters as well: the `break` in each loop makes the first match in the dictionary's order win, and returning from inside the `foreach` keeps that. In the motor case the search still runs only in the final `else`, after the lookup of `ld | (cen << 16)` in `motorfncs` has failed.

Failures should also end up where they do now. If `tabel.centrales[cen]` or the form's constructor throws, the exception leaves the new method and reaches the same handlers around the switch, the last of which swallows it. One slight difference is that the start is now read even for an interface whose count is zero. These are plain member reads, probably fields, so that should have no effect, but it is worth a quick check in `OutputInterface`. The signatures of `Handle_Edit_Press` and `TryHandle_Edit_Press` do not change, so `FormList`, `FormMain` and the other forms that call them are not affected.

The comments about the range and the worked example belong with the rule, so they move to the new method in shorter form and now speak for all three kinds. A test should pin down the edges for relay, dimmer and motor separately, since a swapped pair of members is the likeliest slip: `ld` equal to the start, the last channel in the range, the first number past it, an interface with the right range on another unit, and a count of zero. For the matches it should check the selected button too.

@@ -74,40 +74,13 @@
 						else if (tabel.motorfncs.ContainsKey(ld | (cen << 16)))
                             frmEdit = new FormMotors(ld | (cen << 16), FrmList);
 						else // CHECK EVERY INTERFACE
-							foreach (OutputInterface oInter in tabel.ointerfaces.Values)
-								if (oInter.mMotCount > 0 && oInter.Address.CentralUnit == cen &&
-                                        oInter.mMotStart <= ld && oInter.mMotStart + oInter.mMotCount > ld)
-								{
-									// The range test keeps start <= ld < start + count. With
-									// mMotStart 4 and mMotCount 3, ld 5 matches and selects button
-									// 5 - 4 = 1.
-									frmEdit = new FormOutputDef(oInter.GetKind(), (oInter.Address.GetHashCode()), FrmList, tabel.centrales[cen]);
-									((FormOutputDef)frmEdit).SetActiveButton(ld - oInter.mMotStart);
-									// This leaves only the foreach, so the first matching
-									// interface in the dictionary's order wins; the break that
-									// follows ends the case.
-									break;
-								}
+							frmEdit = CreateOutputForm(tabel, FrmList, ld, cen, o => o.mMotStart, o => o.mMotCount);
 						break;
 					case 1: //RELAY
-						foreach (OutputInterface oInter in tabel.ointerfaces.Values)
-							if (oInter.mRelCount > 0 && oInter.Address.CentralUnit == cen &&
-                                    oInter.mRelStart <= ld && oInter.mRelStart + oInter.mRelCount > ld)
-							{
-								frmEdit = new FormOutputDef(oInter.GetKind(), (oInter.Address.GetHashCode()), FrmList, tabel.centrales[cen]);
-								((FormOutputDef)frmEdit).SetActiveButton(ld - oInter.mRelStart);
-								break;
-							}
+						frmEdit = CreateOutputForm(tabel, FrmList, ld, cen, o => o.mRelStart, o => o.mRelCount);
 						break;
 					case 2: //DIMMER
-						foreach (OutputInterface oInter in tabel.ointerfaces.Values)
-							if (oInter.mDimCount > 0 && oInter.Address.CentralUnit == cen &&
-                                    oInter.mDimStart <= ld && oInter.mDimStart + oInter.mDimCount > ld)
-							{
-								frmEdit = new FormOutputDef(oInter.GetKind(), (oInter.Address.GetHashCode()), FrmList, tabel.centrales[cen]);
-								((FormOutputDef)frmEdit).SetActiveButton(ld - oInter.mDimStart);
-								break;
-							}
+						frmEdit = CreateOutputForm(tabel, FrmList, ld, cen, o => o.mDimStart, o => o.mDimCount);
 						break;
 					case 22: //FANCOIL
 						{
@@ -146,6 +119,28 @@
 			catch (NotSupportedException)
 			{ throw; }
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Returns the definition form of the first interface on unit cen whose channel range
+		/// (start &lt;= ld &lt; start + count) holds ld, set to that channel's button, or null when
+		/// there is none. With start 4 and count 3, ld 5 matches and selects button 5 - 4 = 1.
+		/// </summary>
+		private static Form CreateOutputForm(DoipTable tabel, FormList FrmList, int ld, int cen,
+				Func<OutputInterface, int> getStart, Func<OutputInterface, int> getCount)
+		{
+			foreach (OutputInterface oInter in tabel.ointerfaces.Values)
+			{
+				int start = getStart(oInter);
+				int count = getCount(oInter);
+				if (count > 0 && oInter.Address.CentralUnit == cen && start <= ld && start + count > ld)
+				{
+					FormOutputDef frmOutput = new FormOutputDef(oInter.GetKind(), (oInter.Address.GetHashCode()), FrmList, tabel.centrales[cen]);
+					frmOutput.SetActiveButton(ld - start);
+					return frmOutput;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
